When a log file cannot be parsed, the error gives almost no help in finding the fault. A row that is too short, a format without a needed column, or a header without a calibration field surfaces as a bare indexing, lookup or sequence exception, and a bad GPS status is reported without its value. None of them says which row was being read. Such files should still be refused, but always with a FormatException whose message gives the row and the column, value or header field at fault. Files that parse today must give the same result.

The weakness sits in how ParseRow reaches its cells. For the date, time, mode, unit and all six gas readings it writes cells[CellIndices[DataHeader.X]], which hides two separate assumptions in one expression: that the format defines the header, and that the row is long enough to hold that cell. When the first is false the dictionary throws a KeyNotFoundException, and when the second is false the array throws an IndexOutOfRangeException. Neither says anything about log files.

The calibration lookup has the same character. When a row has no sixteenth cell, the code looks for a header field whose key contains "Last calibration" and calls First on the result. A header without that field gives an InvalidOperationException about a sequence with no matching elements. The person holding the file has no way to connect that to a missing line in the header.

The GPS check already throws a deliberate FormatException, so it sets the convention I want to follow: a file whose content cannot be understood is a format problem. Its message is still thin, because it says the status is invalid without quoting it. It also treats a null status, which GetCellValueOrNull returns when the format lacks the column, exactly like a bad number in the file, although those are different faults.

All of these leave Parse from inside its loop over the rows, and the foreach there keeps no position. So even the good exception cannot be traced to a row. In a log with thousands of rows that is the most useful fact to have, and the loop is the only place that knows it.

I therefore split the work in two. The code that finds a fault describes it in its own terms, the column or the header field, and throws a FormatException. The loop catches FormatException, puts the row number in front of the message and keeps the first exception as the inner one. That way ParseRow and the virtual hooks need no row number, and no signature that a subclass overrides has to change. CSVLogFileParser overrides ParseGpsCells, ParseMode and IsValidRow, and those overrides keep compiling; a FormatException thrown from one of them while a row is parsed gains the row number as well.

The tempting alternative is to catch everything in the loop and wrap it. I do not want that. It would give a row number but still no column, and it would dress up a genuine programming error, such as a null reference, as a broken file. Catching only FormatException keeps the two apart, provided the known content faults are thrown as that type to begin with.

Another option is to return null for a damaged row, since the loop already skips null. That would turn a refused file into a silently shortened one. A row only reaches the cell lookups after IsValidRow has accepted it, so a missing cell there points to a wrong format or an unexpected file rather than to ordinary line noise. Refusing the file stays the right answer, and only the explanation improves.

For the cells I add a small GetRequiredCell that looks the header up with TryGetValue and throws when the format does not have it, then hands over to GetCellAt, which checks the length of the row. GetCellValueOrNull uses GetCellAt too. It returns null for a header the format lacks, and that must stay, but today it indexes row[column] without a check, so a short row fails there with the same bare exception as elsewhere.

Take a row with 6 cells in a format that puts CH4 at index 8, with the columns read before it all within the row. Today cells[8] throws an IndexOutOfRangeException that says only that the index was outside the bounds of the array. If it is the twelfth row, the new text is "Could not read row 12 after the file header: The row has 6 cells, but the CH4 column is cell 9." The index is zero-based in the map, so I add one to make the position match how someone counts columns on screen.

Now take a third row whose GPS status cell holds 7. The present condition rejects it because 7 is at least 4, and the message is "Got an invalid GPS status in file." and nothing more. The condition stays as it is, and the message becomes "Could not read row 3 after the file header: Got an invalid GPS status '7' in file, expected a number from 0 to 3." A null status gets its own sentence saying that the format has no GPS_STATUS column, so nobody searches the rows for a bad value that is not there.

The row number needs an honest definition. The rows come from splitting the body, so the count starts after the header and includes rows that are skipped because they fail validation. It is not the line number an editor shows for the whole file. I say "after the file header" in the message for that reason, and I count from one. Computing the absolute line would mean counting the lines of the header too, which is more machinery than the message deserves.

For the calibration field I replace First with FirstOrDefault over the keys and test for null. The first matching key is still the one used, so a header that has the field selects the same LEL level as before. The message names both halves of the cause, the absent CH4 ppm cell and the absent header field, because the field only matters when the cell is missing. The fault still appears on the first row that needs it, so a file whose rows all carry the ppm cell continues to parse without the field.

The one thing a caller can notice beyond the wording is the exception type. Code that catches IndexOutOfRangeException, KeyNotFoundException or InvalidOperationException around Parse would no longer see them for these faults. I think that is unlikely, since the GPS check already makes FormatException the type to expect, but it is worth checking where IRwinFileParser, which creates this parser, lets errors through. The comments that describe direct indexing and the exception from First become false, so they change too, as does the summary of ParseRow, which promises null for any failure.

Tests should pin the behaviour through Parse. A row with a valid checksum but too few cells should give a FormatException that contains the row number and the column name, and so should a format without a required column. A status of 7 should be quoted in the message, and a header without the calibration field should be named when the row has at most 15 cells. A skipped row placed before the faulty one shows that the count includes it. Finally, a well-formed file should yield the same rows and columns as it does now.

@@ -72,11 +72,23 @@
             // gas-purity rows before that point keep a NaN C2H6 entry.
             double lastC2H6value = double.NaN;
             var seenKeys = new HashSet<IRwinLogFile.DATA_COLUMNS>();
-            foreach (String row in rows)
-            {
-                // Relies on the fileFormat assigned just above; rows that fail validation come
-                // back null and are skipped.
-                IRwinLogRow parsedRow = ParseRow(row, ref lastC2H6value);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRwinLogRow parsedRow;
+                try
+                {
+                    // Relies on the fileFormat assigned just above; rows that fail validation come
+                    // back null and are skipped.
+                    parsedRow = ParseRow(rows[i], ref lastC2H6value);
+                }
+                catch (FormatException e)
+                {
+                    // Only the loop knows the position. It counts from the end of the header and
+                    // includes skipped rows.
+                    throw new FormatException(
+                        $"Could not read row {i + 1} after the file header: {e.Message}", e);
+                }
+
                 if (parsedRow != null)
                 {
                     processedRows.Add(parsedRow);
@@ -90,7 +102,9 @@
         }
 
         /// <summary>
-        ///     Parses content of a row from the log file, will return null if failing to parse.
+        ///     Parses content of a row from the log file, will return null if the row is not valid.
+        ///     Throws a FormatException if a valid row lacks a needed cell, has a GPS status that
+        ///     cannot be used, or needs a calibration field that the file header does not have.
         /// </summary>
         private IRwinLogRow ParseRow(string row, ref double lastC2H6value)
         {
@@ -110,10 +124,13 @@
 
                 string[] cells = row.Split(new[] {CellDelimiter}, StringSplitOptions.None);
 
-                // DATE, TIME, MODE, UNIT and the gas headers are indexed directly, so the format
-                // must define them and each row must be long enough. Only the GPS columns go
-                // through GetCellValueOrNull.
-                DateTime? date = ParseDate(cells[CellIndices[DataHeader.DATE]], cells[CellIndices[DataHeader.TIME]]);
+                // The format must define DATE, TIME, MODE, UNIT and the gas headers, and each row
+                // must be long enough to hold them; GetRequiredCell throws otherwise. Only the GPS
+                // columns may be missing from the format.
+                DateTime? date = ParseDate(
+                    GetRequiredCell(cells, DataHeader.DATE),
+                    GetRequiredCell(cells, DataHeader.TIME)
+                );
                 GpsFix gpsFix = ParseGpsCells(
                     GetCellValueOrNull(cells, DataHeader.GPS_STATUS),
                     GetCellValueOrNull(cells, DataHeader.SATELLITES),
@@ -121,7 +138,7 @@
                     GetCellValueOrNull(cells, DataHeader.LONGITUDE),
                     GetCellValueOrNull(cells, DataHeader.ALTITUDE)
                 );
-                IRwin_MODES mode = ParseMode(cells[CellIndices[DataHeader.MODE]]);
+                IRwin_MODES mode = ParseMode(GetRequiredCell(cells, DataHeader.MODE));
                 IRwinModel.UNITS unit;
                 // Both sides are lowercased, so the unit match ignores case; an unknown unit
                 // leaves unit at default(IRwinModel.UNITS).
@@ -133,34 +150,34 @@
                         {Properties.Resources.csv_unit_vol_percent.ToLower(), IRwinModel.UNITS.VOL_PERCENT},
                         {Properties.Resources.csv_unit_percent_lel.ToLower(), IRwinModel.UNITS.PERCENT_LEL}
                     }
-                    .TryGetValue(cells[CellIndices[DataHeader.UNIT]].ToLower(), out unit);
+                    .TryGetValue(GetRequiredCell(cells, DataHeader.UNIT).ToLower(), out unit);
 
                 
                 var dataCells = new Dictionary<IRwinLogFile.DATA_COLUMNS, double?>
                 {
                     {
                         IRwinLogFile.DATA_COLUMNS.CH4,
-                        ParseDataCell(cells[CellIndices[DataHeader.CH4]])
+                        ParseDataCell(GetRequiredCell(cells, DataHeader.CH4))
                     },
                     {
                         IRwinLogFile.DATA_COLUMNS.CO2,
-                        ParseDataCell(cells[CellIndices[DataHeader.CO2_PERTENTAGE]])
+                        ParseDataCell(GetRequiredCell(cells, DataHeader.CO2_PERTENTAGE))
                     },
                     {
                         IRwinLogFile.DATA_COLUMNS.O2,
-                        ParseDataCell(cells[CellIndices[DataHeader.O2_PERCENTAGE]])
+                        ParseDataCell(GetRequiredCell(cells, DataHeader.O2_PERCENTAGE))
                     },
                     {
                         IRwinLogFile.DATA_COLUMNS.H2S,
-                        ParseDataCell(cells[CellIndices[DataHeader.H2S_PPM]])
+                        ParseDataCell(GetRequiredCell(cells, DataHeader.H2S_PPM))
                     },
                     {
                         IRwinLogFile.DATA_COLUMNS.CO,
-                        ParseDataCell(cells[CellIndices[DataHeader.CO_PPM]])
+                        ParseDataCell(GetRequiredCell(cells, DataHeader.CO_PPM))
                     },
                     {
                         IRwinLogFile.DATA_COLUMNS.C2H6,
-                        ParseC2H6(cells[CellIndices[DataHeader.C2H6_COMP_PERCENTAGE]], ref lastC2H6value, mode)
+                        ParseC2H6(GetRequiredCell(cells, DataHeader.C2H6_COMP_PERCENTAGE), ref lastC2H6value, mode)
                     }
                 };
 
@@ -179,10 +196,15 @@
                     IRwinModel.LEL_LEVEL lel_level = IRwinModel.LEL_LEVEL.LEL_NA;
                     
                     // Uses the key, not the value, of the first field whose key contains "Last
-                    // calibration". First throws InvalidOperationException when no such field
-                    // exists, which ends the whole parse.
+                    // calibration". A header without such a field ends the whole parse.
                     string calibrationString = FileHeader.Fields
-                        .Where(field => field.Key.Contains("Last calibration")).First().Key;
+                        .Select(field => field.Key)
+                        .FirstOrDefault(key => key.Contains("Last calibration"));
+
+                    if (calibrationString == null)
+                        throw new FormatException(
+                            "The row has no CH4 ppm cell, and the file header has no " +
+                            "\"Last calibration\" field to derive the value from.");
                     
                     if (Options.CalibratedWith2_2(calibrationString))
                     {
@@ -217,7 +239,30 @@
         {
             // A header missing from the format gives null. The base ParseGpsCells rejects null,
             // while the CSV override accepts it.
-            return CellIndices.TryGetValue(cell, out int column) ? row[column] : null;
+            // A row too short for a header that the format does define throws.
+            return CellIndices.TryGetValue(cell, out int column) ? GetCellAt(row, cell, column) : null;
+        }
+
+        /// <summary>
+        ///     Returns the cell of a column that every format must define. Throws a FormatException
+        ///     naming the column if the format lacks it or the row is too short to hold it.
+        /// </summary>
+        private string GetRequiredCell(String[] row, DataHeader cell)
+        {
+            if (!CellIndices.TryGetValue(cell, out int column))
+                throw new FormatException($"The file format has no {cell} column.");
+
+            return GetCellAt(row, cell, column);
+        }
+
+        private static string GetCellAt(String[] row, DataHeader cell, int column)
+        {
+            // The index is zero-based, while the message counts cells from one.
+            if (column >= row.Length)
+                throw new FormatException(
+                    $"The row has {row.Length} cells, but the {cell} column is cell {column + 1}.");
+
+            return row[column];
         }
 
         protected virtual IRwin_MODES ParseMode(String modeCell)
@@ -285,7 +330,14 @@
             // A status outside 0 to 3, or one that cannot be parsed (including null from a missing
             // column), throws. This aborts Parse for the whole file instead of skipping the row.
             if (!int.TryParse(status, out int rawStatus) || rawStatus >= 4 || rawStatus < 0)
-                throw new FormatException("Got an invalid GPS status in file.");
+            {
+                // Null means that the format has no status column, so no cell is to blame.
+                if (status == null)
+                    throw new FormatException($"The file format has no {DataHeader.GPS_STATUS} column.");
+
+                throw new FormatException(
+                    $"Got an invalid GPS status '{status}' in file, expected a number from 0 to 3.");
+            }
 
             return new GpsFix(
                 (GpsStatus) rawStatus,
